When the applications for a school year have been downloaded but the chosen file cannot be written, for example because an earlier download is still open or the folder is read-only, the dialog shows an error and throws the received data away. The user has to download the whole year again just to pick a better place. After a failed write, the user should be asked for another location, starting in the same folder with a file name that is not yet taken there, until the data is saved or they cancel. Error and success texts stay unchanged.

The completion callback has one attempt at storing what the service returns. It calls File.WriteAllBytes with sfd.FileName and args.Result inside a try, shows the success message, and on any exception passes the error to Statics.HandleError with "Error writing the download file." Then the callback ends. The bytes live only in args.Result, so once that handler returns nothing holds them for the user, and the only way to get them back is to call GetApplicationImagesForYearAsync again.

That is a poor trade, because the expensive part has already succeeded by then. The result is the images of a whole school year in one array, and the busy text asks the user to wait for it. The comment above the write names a locked file and a denied path as the expected failures, and both are cured by choosing a different path. Nothing about the data is wrong, so the download should survive a bad choice of destination.

I want the write to become a loop: try the current path, and if that fails, report the error as today and show the save dialog again with the same bytes still in hand. Success ends the loop, and so does cancelling the dialog. I put this in a private method, SaveImages, which takes the dialog and the array, so the callback keeps a single call at its end and the retry logic is not nested inside a lambda.

I considered checking that the path is writable before calling the service. That would catch some cases early, but a file can be locked or a disk can fill up while the download runs, so the write can still fail and the data would still be lost. Writing to a temporary folder as a fallback would keep the bytes, but it leaves application images in a place the user never picked. Asking again keeps the decision with the user.

Reusing the existing SaveFileDialog object matters more than it looks. A fresh one would need its settings repeated, and it would forget the filter the user had selected. With the same object I only change what the retry needs: InitialDirectory is set to the folder of the failed path, FileName to a plain file name, and Title to a text saying that another file is wanted. The title is the one new text the user sees, and it explains why a save dialog appears a second time.

The proposed name should not walk the user straight back into the same failure. If the target is an existing file that another program has open, offering the same name again is useless. A small helper, GetFreeFileName, keeps the name when no such file exists in the folder, and otherwise tries " (2)", " (3)" and so on before the extension. For a denied folder where the file was never created, the name stays as it was and the user only has to change the folder. Anyone who has closed the locking program can still type the old name.

Take C:\Exports\Applications.zip, existing and locked by another program. Under the present lines, WriteAllBytes throws an IOException, HandleError is called, and the callback is over with nothing saved. Under the new lines the same HandleError call happens, then the dialog opens in C:\Exports proposing "Applications (2).zip", provided that name is free. Accepting it writes the same array there, and the message reads "Applications downloaded to C:\Exports\Applications (2).zip."

With a path that works the first time, say D:\Out\Applications.zip, both versions write once, show the same message and stop. Several failures in a row are fine, since each pass starts from the most recent path. If the second name also fails and exists by then, the suggestion becomes "Applications (2) (2).zip", which is ugly but free. A write that breaks off midway, as on a full disk, can leave an incomplete file behind; that is already so today, and I leave it alone rather than delete something at a path the user chose.

The catch stays as broad as it is, since the exceptions a bad path can cause are varied and all deserve another chance. Showing the dialog from the callback should be safe, because the callback already opens CustomDialog there, so it probably runs on the UI thread. HandleError most likely shows the error before returning, which would put the message ahead of the save dialog; that order still has to be checked. Two comments need care as well: the one saying the callback reuses the captured path, and the header sentence that ends with writing the file.

A test should pin down the naming first: an absent file keeps its name, an existing one gets " (2)", and with both present the result is " (3)". By hand, I would lock the target, confirm that the save dialog returns after the error, save under the suggested name, and compare the file length with the downloaded array. Cancelling the second dialog should end quietly, and no second service call should occur in any of these cases. Code that merely creates an AppDownloadDialog with no arguments is unaffected, because the constructor does not change.

@@ -3,7 +3,8 @@
  * images as one byte array, and writes the bytes to the chosen path. The constructor fills the
  * year list. The download handler shows the save dialog before any service call, so cancelling it
  * costs no round trip. The completion callback first clears the busy indicator. It then reports a
- * service error, reports that the year has nothing, or writes the file.
+ * service error, reports that the year has nothing, or writes the file. If the write fails, the
+ * save dialog comes back with the bytes still in memory, so a bad path costs no second download.
  */
 using System;
 using System.IO;
@@ -63,7 +64,7 @@
             Statics.RaiseBusyRequested(true, "Downloading applications, please wait...");
 
             // The callback runs after the asynchronous call returns and reuses the year and the
-            // path captured from the save dialog.
+            // save dialog, which holds the chosen path and is shown again if writing to it fails.
             client.GetApplicationImagesForYearCompleted += (s, args) =>
             {
                 Statics.RaiseBusyRequested(false, string.Empty);
@@ -85,19 +86,55 @@
                     return;
                 }
 
+                SaveImages(sfd, args.Result);
+            };
+            client.GetApplicationImagesForYearAsync(Statics.Username, Statics.Password, year.Name);
+        }
+
+        /// <summary>
+        /// Writes the images to the path chosen in the save dialog. After a failed write the dialog
+        /// is shown again, until the images are saved or the user cancels.
+        /// </summary>
+        private static void SaveImages(SaveFileDialog sfd, byte[] images)
+        {
+            do
+            {
                 // Write failures, such as a locked file or a denied path, are caught here and
                 // handed to the shared error handler instead of escaping the event callback.
                 try
                 {
-                    File.WriteAllBytes(sfd.FileName, args.Result);
+                    File.WriteAllBytes(sfd.FileName, images);
                     CustomDialog.Show("Applications downloaded to " + sfd.FileName + ".", CustomDialog.Icons.Information, CustomDialog.Buttons.OK);
+                    return;
                 }
                 catch (Exception ex)
                 {
                     Statics.HandleError(ex, "Error writing the download file.");
                 }
-            };
-            client.GetApplicationImagesForYearAsync(Statics.Username, Statics.Password, year.Name);
+
+                // The next attempt starts in the same folder, with a name that is not taken there.
+                string folder = Path.GetDirectoryName(sfd.FileName);
+                sfd.FileName = GetFreeFileName(folder, Path.GetFileName(sfd.FileName));
+                sfd.InitialDirectory = folder;
+                sfd.Title = "Save the downloaded applications to another file";
+            }
+            while (sfd.ShowDialog() == true);
+        }
+
+        /// <summary>
+        /// Returns the file name itself if the folder has no such file, otherwise the first free
+        /// name with a number before the extension, starting at 2.
+        /// </summary>
+        private static string GetFreeFileName(string folder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+
+            for (int number = 2; File.Exists(Path.Combine(folder, candidate)); number++)
+                candidate = name + " (" + number + ")" + extension;
+
+            return candidate;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
